A Track can only be created from an XML node that already carries Id, Extension and Name attributes. Code that knows a track's values, such as the settings screen that builds the manifest, has to assemble XML by hand just to get a validated Track. Saving a track is also incomplete: the XML writer only adds attributes to a node the caller has already created. I want to be able to create a Track directly from its three values, with the same validation and messages as the XML path. I also want a Track to save itself as a complete Track element under a given parent, so nobody has to repeat the element name or attribute names.

Today the class has one way in and a half-way out. The only constructor takes an XmlNode, reads the three attributes through Xml.GetAttributeValue, and then calls Verify. Verify rejects a null or empty Id, then extension, then name, and throws an AudioServerException for the first one it finds. The way out, WriteTo(XmlNode), writes the attributes Id, Extension and Name onto a node the caller supplies. It does not create that node. So every caller that wants a new Track element has to pick the element name itself and create the element before handing it over.

I know the settings form appends an element named "Track" to a manifest element on its own, and it keeps track values in tree nodes (Extension, Id and the name as Text). To get a Track object back from those values, such code would have to build an XmlElement, set three attributes with the right spellings, and pass it to the constructor. The XML is only a carrier there. That is awkward, and it spreads knowledge of the attribute and element names into UI code.

The first part of the fix is a second constructor that takes id, extension and name. It assigns the three private-set properties and then calls the same Verify. I order the parameters id, extension, name to match the order in which the XML constructor reads attributes and WriteTo(XmlNode) writes them. The key point is that it goes through Verify, not through a separate set of checks. A track built from values then fails in exactly the same cases, with exactly the same message text, as one loaded from a manifest. Verify already checks Id first so the later messages can quote it, and that still holds.

I considered making the XML constructor chain into the new one with `: this(...)`. The XML constructor checks node for null before reading anything, and a chained call would run before that check. Keeping that order would need a helper that does the null check inside an argument expression. That is more indirection than the three lines it saves. Both constructors stay separate, each ends with Verify, and the comment that says properties are set "only here" has to become true again. It will say the properties are set only by the constructors and each one ends with Verify.

The second part is a method that appends a complete Track element to a parent node and returns it. It gets the document from the parent. If the parent is itself an XmlDocument, that document is used. Otherwise it uses OwnerDocument, which is never null for any other kind of node. The method creates an element named "Track", fills it through the existing WriteTo(XmlNode), then calls parent.AppendChild and returns the element.

I fill the element before attaching it on purpose. If WriteTo throws (Xml.AppendAttribute probably reports failures as AudioServerException, which the existing documentation says), the element has not been attached yet. The parent never ends up with a half-written Track child. Reusing WriteTo(XmlNode) also means the attribute names and their order stay in one place. What the new method produces is exactly what the existing method produces today on a caller-made element, so the stored manifest format does not change.

I could instead change WriteTo(XmlNode) to create the element itself. That would break its meaning for current callers, who pass the element they want filled. A separate method leaves WriteTo(XmlNode) working exactly as before. I also leave WriteTo(Stream) alone. Its unseparated output and its closing of the stream may be something the other end of a connection relies on, and this work is about building and saving tracks, not the stream form.

Edge cases for the constructor follow directly from Verify. new Track("7", "mp3", "Intro") gives Id "7", Extension "mp3" and Name "Intro". new Track("7", "", "Intro") throws AudioServerException with "The track extension '' is invalid for track ID '7'.". new Track(null, "mp3", "Intro") throws "The track ID '' is invalid.", because concatenating a null Id yields nothing between the quotes. A whitespace-only extension such as " " is accepted, as it is from XML, since IsValidExtension only rejects null and empty. I am not tightening that here, because the IsValid methods are shared with callers that check IDs in transactions and responses.

Edge cases for the append method start with a null parent, which throws ArgumentNullException("parent"), matching the null checks elsewhere in the class. A parent that is an XmlDocument with no root gets the Track element as its document element. A parent that is an XmlDocument that already has a root makes AppendChild throw InvalidOperationException. I document that instead of translating it, because it is a caller mistake about where the element goes, not a failure inside the track data. Appending to an element from the same document is the normal case and cannot fail for structural reasons.

Here is an example of the new path next to the old one. Under the present code, a caller holding "7", "mp3" and "Intro" must create an element, set Id="7", Extension="mp3" and Name="Intro" by hand, and then call new Track(element). Under the new code, new Track("7", "mp3", "Intro").AppendTo(manifestElement) leaves manifestElement with a child Track element whose attributes are Id="7", Extension="mp3", Name="Intro", in that order. It returns that child. Reading the child back with the XML constructor gives a Track with the same three values.

Nothing else in the class has to change for this. The properties keep their private setters and stay immutable after construction. The static IsValid methods keep their behavior. The exception texts in Verify stay character for character, because both constructors share them.

The comment in WriteTo(XmlNode) says the attribute names match "the constructor". With two constructors that becomes ambiguous, so I will say the XML constructor.

A test should pin down several things. First, the value constructor accepts three non-empty strings and exposes them unchanged. Second, it throws AudioServerException with the same message as the XML path for an empty or null id, extension or name, checked in the order Id, extension, name. Third, AppendTo followed by the XML constructor round-trips all three values. Fourth, AppendTo(null) throws ArgumentNullException, and appending to a document that already has a root throws InvalidOperationException without leaving a partial element behind.

@@ -32,8 +32,8 @@
 				throw new ArgumentNullException("node");
 			}
 
-			// Properties are set only here, so every constructed Track has passed Verify and holds
-			// three non-empty strings.
+			// Properties are set only by the constructors, and each of them ends with Verify, so
+			// every constructed Track holds three non-empty strings.
 			Id = Xml.GetAttributeValue(node, "Id");
 
 			Extension = Xml.GetAttributeValue(node, "Extension");
@@ -42,6 +42,28 @@
 
 			// Verify runs after all three attributes are read, and throws AudioServerException on
 			// the first null or empty one.
+			Verify();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Track"/> class with the specified ID,
+		/// extension and name.
+		/// </summary>
+		/// <param name="id">The track ID.</param>
+		/// <param name="extension">The track extension.</param>
+		/// <param name="name">The track name.</param>
+		/// <exception cref="AudioServerException">
+		/// The extension, ID or name for track is invalid.
+		/// </exception>
+		public Track(string id, string extension, string name)
+		{
+			Id = id;
+
+			Extension = extension;
+
+			Name = name;
+
+			// The same checks and messages as for a track loaded from an XML node.
 			Verify();
 		}
 
@@ -110,6 +132,40 @@
 		}
 
 		/// <summary>
+		/// Creates a Track element that holds the track information and appends it to the
+		/// specified XML node.
+		/// </summary>
+		/// <param name="parent">An XML node to append the new element to.</param>
+		/// <returns>The appended element.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The specified <paramref name="parent"/> is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The specified <paramref name="parent"/> cannot hold another child element.
+		/// </exception>
+		/// <exception cref="AudioServerException">
+		/// The operation could not be completed. For more information, see the inner exception.
+		/// </exception>
+		public XmlElement AppendTo(XmlNode parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			// A document is its own owner; every other node belongs to one through OwnerDocument.
+			var document = parent as XmlDocument ?? parent.OwnerDocument;
+
+			// The element is filled before it is attached, so the parent only ever receives a
+			// complete element.
+			var element = document.CreateElement("Track");
+			WriteTo(element);
+			parent.AppendChild(element);
+
+			return element;
+		}
+
+		/// <summary>
 		/// Writes the track ID, name and extension to the specified stream.
 		/// </summary>
 		/// <param name="stream">A stream to write to. This stream must be writable.</param>
@@ -152,7 +208,7 @@
 				throw new ArgumentNullException("node");
 			}
 
-			// Attribute names match those the constructor reads.
+			// Attribute names match those the XML constructor reads.
 			Xml.AppendAttribute(node, "Id", Id);
 			Xml.AppendAttribute(node, "Extension", Extension);
 			Xml.AppendAttribute(node, "Name", Name);
